When someone switches a parameter's override on or off and the row does not follow, nothing records what happened. A request on a row that has no override is dropped silently, and a sent request leaves no trace of what was asked or what the field held afterwards. Please record requests, dropped requests and resulting override changes in diagnostic output, without altering row behaviour.

The OverrideEnabled setter turns the bool into 1 or 0 and passes it to ValueSetRequest through a null-conditional call. That is only a request: the existing comment says the new state shows once the field raises ValueChanged. Two different failures therefore look identical from the outside. Either m_override is null and the call quietly does nothing, or the request goes out and the field never takes the value. Override_ValueChanged, where the answer arrives, only re-raises IsEnabled and OverrideEnabled, so it gives no help in telling these cases apart either.

I want a record at both ends of that round trip. The setter is the one place that knows what was asked, and the handler is the one place that knows the field has answered. Tracing the setter alone would show requests with no way to see whether they took effect; tracing the handler alone would miss the dropped ones. Each message carries Label, so that rows can be told apart, and the current access level, because the row's state probably depends on that as well as on the field value. I use Trace from System.Diagnostics, which needs just one import and no new constructor argument. IpAssemblyVM builds these rows with either a list of fields or an override field, and both calls stay as they are. Whether the program has a logging facility of its own that should receive these messages still has to be checked.

Take a row labelled Speed whose override field holds 0, and set OverrideEnabled to true. Today ValueSetRequest receives 1 and nothing is recorded. With the change it still receives 1, but first an information message says that 1 is requested while the field holds 0. If the field then moves to 1 and raises ValueChanged, a second message gives the value 1 and the flag as it reads at that moment. If the second message never comes, the request went unanswered. For a row with no override field, the same assignment does nothing at all today; it will still send nothing, but a warning will say that a request for 1 was dropped.

Order matters in two spots. The request is traced before it is sent, because a field could raise ValueChanged from inside ValueSetRequest and the log would then read backwards. The handler traces before it raises the property notifications, so the message is written even if a listener throws. Besides building and writing the message, the new cost in the setter is reading the field's value and the access level, which are probably plain cached reads. The handler can also run for changes that nobody requested from this row, so its message speaks of a change and does not claim to confirm a request.

A test should attach a trace listener and a fake override field. It should pin that true sends exactly one request of 1 and false exactly one of 0, each preceded by an information message, and that a row without an override field yields one warning and no exception. It should also check that raising ValueChanged writes one message and still notifies IsEnabled and then OverrideEnabled.

@@ -10,6 +10,7 @@
 using sFndCLIWrapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syraren.Applications.ClearView.Model.Events;
 using Syraren.Applications.ClearView.Model.Nodes.AccessLevel;
 using Syraren.Applications.ClearView.Model.Parameters;
@@ -93,6 +94,12 @@
 
         private void Override_ValueChanged(object sender, EventArgs args)
         {
+            // The change may answer a request from this row or come from elsewhere, so the message
+            // reports only the state that the row now sees.
+            Trace.TraceInformation(
+                $"Override changed for '{Label}': field holds {m_override?.Value}, " +
+                $"access level {m_access.Current}, override enabled {OverrideEnabled}.");
+
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("OverrideEnabled");
         }
@@ -126,9 +133,26 @@
             }
             set
             {
+                uint requested = value ? 1u : 0u;
+
+                if (m_override == null)
+                {
+                    // A row without an override field has nowhere to send the request, so it is
+                    // dropped and the warning is the only sign of it.
+                    Trace.TraceWarning(
+                        $"Override request for '{Label}' dropped: requested {requested}, " +
+                        $"no override field, access level {m_access.Current}.");
+                    return;
+                }
+
+                // Traced before sending, so the request precedes any change that it causes.
+                Trace.TraceInformation(
+                    $"Override request for '{Label}': requested {requested}, " +
+                    $"field holds {m_override.Value}, access level {m_access.Current}.");
+
                 // Only a set request of 1 or 0 is sent; the getter reads m_override.Value, so the
                 // new state shows once the field raises ValueChanged.
-                m_override?.ValueSetRequest(value ? 1u : 0u);
+                m_override.ValueSetRequest(requested);
             }
         }
 
